Removing stored prescription attachments is written out twice in this view model, once for each kind of delete list. The SQL, the loop and the exception handling are all repeated, and only the way a failed item affects the returned value differs. The photo sync also wraps its delete call in a check and a catch that the called method already makes unnecessary. A change to how attachments are deleted must now be made in two places, and the one real difference is easy to miss. Keep a single copy of the delete logic, with both public methods returning what they return today.

DeletePrePhotosList and DeletePrePhotoList do the same job on two item types. Each walks an IList, executes the same delete against uploadprescriptionattachments with the item's UploadPrescriptionAttachmentId, and swallows exceptions both per item and around the whole loop. The copies exist only because ObjMyPreAttachmentDeleteList and ObjPreAttachmentDeleteList are separate types, even though both carry the one property that matters here.

The cost is that the SQL text lives in two places, and that the single meaningful difference is buried in otherwise equal code. DeletePrePhotoList assigns false to result in its catch blocks, while DeletePrePhotosList leaves result as it was. Someone tidying one copy can easily take that for an oversight and change what the method returns. I want the difference to be stated openly instead of being found by comparing two bodies.

I give the loop to one private generic method, DeletePreAttachmentRows, which takes the list, a delegate that reads the id from an item, and a flag called lastItemDecides. Each public method becomes one call to it. They keep their names, parameters, return types and instance nature, so whatever calls them should compile and behave as before. The helper can be static because it uses only its arguments and the shared connection on ApiConstants.

A common interface on the two item types would also remove the duplication, but it means touching model classes elsewhere for the sake of one property. Another option is to project both lists to a list of ids first and pass that along. That changes a corner: a null element would then throw during the projection, before anything is deleted, whereas today it only costs that one item. With the delegate, both the indexing and the property read stay inside the per-item try, so a null element still fails alone and the loop goes on.

The delegate returns object, so I do not have to commit to the type of the id. Execute already receives the id as a loose SQL argument, and a value typed as object goes in as one argument just the same. The compiler infers T from the list, which keeps the two calls short.

Take two items with ids 11 and 12, where the delete for 12 throws. Under the present lines DeletePrePhotosList sets result to true for 11, ignores the failure and returns true, while DeletePrePhotoList sets true and then false and returns false. With the helper, the first call passes lastItemDecides as false, so the catch leaves the true in place. The second passes true, so the catch resets it to false. If 11 throws and 12 succeeds instead, both methods return true, before and after.

The outer handler needs the same care. DeletePrePhotoList also resets result there, and DeletePrePhotosList does not, so the helper applies the flag in that handler too. For a null list this makes no visible difference, because reading Count throws while result is still false, and both methods return false. It matters only for an unusual list whose Count throws partway through, but honouring the flag costs one line and spares me from claiming near equality where I can have the real thing.

The photo sync carries its own layer of the same protection. It checks that ObjMyPreAttachmentDeleteList has entries, calls DeletePrePhotosList, and catches any exception around both. An empty list already means zero turns of the loop, and a null list already ends in the outer handler of the delete code, so neither the check nor the catch adds anything. I reduce the block to the call itself. The call ignores the returned bool today and keeps ignoring it, so insertresult, which is set before this point, is not affected by a failed delete.

Two comments have to follow. The one in the sync says the deletions run in their own try, which stops being true at that spot, so it now says that DeletePrePhotosList handles its own failures. The summary on DeletePrePhotosList describes what happens to the local variable result, which moves into the helper, so it speaks of a later failure being ignored instead. The summary on DeletePrePhotoList still holds, since its result does follow the last item only.

Tests should pin the return values, because that is where a merge like this goes wrong. For both public methods I would cover an empty list, a null list, success followed by failure, failure followed by success, and a null element between two valid ones, where the rows for the valid items must still be gone afterwards. The pair with success then failure is the important one, as it is where the two methods must disagree. Such tests probably need ApiConstants._gbconnection to point at a scratch SQLite database, and how easily that can be arranged still has to be checked.

@@ -158,21 +158,9 @@
                             // A response with only deletions keeps the old time.
                             if (insertresult && PrescriptionPhotosApi.ObjMyPrescAttachmentsList.Count > 0) { PrescRefreshobj.lastupdateddate = PrescriptionPhotosApi.ObjMyPrescAttachmentsList[0].RefreshDateTime; LastRefreshDBServices.UpdatePrePhotoLastRefresh(PrescRefreshobj); }
 
-                            try
-                            {
-                                // Deletions run after the insert in their own try, so a failure
-                                // here does not change the returned result.
-                                if (PrescriptionPhotosApi.ObjMyPreAttachmentDeleteList.Count > 0)
-                                {
-                                    DeletePrePhotosList(PrescriptionPhotosApi.ObjMyPreAttachmentDeleteList);
-                                }
-
-
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.Message.ToString();
-                            }
+                            // Deletions run after the insert. DeletePrePhotosList handles its own
+                            // failures, so a failed delete does not change the returned result.
+                            DeletePrePhotosList(PrescriptionPhotosApi.ObjMyPreAttachmentDeleteList);
                         }
                     }
                     catch (Exception ex)
@@ -193,12 +181,21 @@
         }
 
         /// <summary>
-        /// Unlike DeletePrePhotoList, result is never set back to false, so it returns true if any
+        /// Unlike DeletePrePhotoList, a later failure is ignored, so it returns true if any
         /// delete succeeded; e.g. ids A and B where B throws still return true. An empty list
         /// returns false.
         /// </summary>
         public bool DeletePrePhotosList(IList<ObjMyPreAttachmentDeleteList> prephotolist)
         {
+            return DeletePreAttachmentRows(prephotolist, item => item.UploadPrescriptionAttachmentId, lastItemDecides: false);
+        }
+
+        /// <summary>
+        /// Deletes the stored row of each listed attachment; a failing item does not stop the rest.
+        /// lastItemDecides makes a failure reset the result, so that it follows the last item only.
+        /// </summary>
+        private static bool DeletePreAttachmentRows<T>(IList<T> prephotolist, Func<T, object> getAttachmentId, bool lastItemDecides)
+        {
 
             bool result = false;
             try
@@ -207,56 +204,32 @@
                 {
                     try
                     {
-
-                        ApiConstants._gbconnection.Execute("Delete from uploadprescriptionattachments where prescriptionattachmentid = ? ", prephotolist[i].UploadPrescriptionAttachmentId);
-                        result = true;
-                    }
-                    catch (Exception ex)
-                    {
-
-                        ex.Message.ToString();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same delete as DeletePrePhotosList but for ObjPreAttachmentDeleteList items, and its
-        /// result follows the last item only.
-        /// </summary>
-        public bool DeletePrePhotoList(IList<ObjPreAttachmentDeleteList> prephotolist)
-        {
-
-            bool result = false;
-            try
-            {
-                for (int i = 0; i < prephotolist.Count; i++)
-                {
-                    try
-                    {
-                        ApiConstants._gbconnection.Execute("Delete from uploadprescriptionattachments where prescriptionattachmentid = ? ", prephotolist[i].UploadPrescriptionAttachmentId);
+                        ApiConstants._gbconnection.Execute("Delete from uploadprescriptionattachments where prescriptionattachmentid = ? ", getAttachmentId(prephotolist[i]));
                         result = true;
                     }
                     catch (Exception ex)
                     {
                         ex.Message.ToString();
-                        result = false;
+                        if (lastItemDecides) { result = false; }
                     }
                 }
             }
             catch (Exception ex)
             {
                 ex.Message.ToString();
-                result = false;
+                if (lastItemDecides) { result = false; }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Same delete as DeletePrePhotosList but for ObjPreAttachmentDeleteList items, and its
+        /// result follows the last item only.
+        /// </summary>
+        public bool DeletePrePhotoList(IList<ObjPreAttachmentDeleteList> prephotolist)
+        {
+            return DeletePreAttachmentRows(prephotolist, item => item.UploadPrescriptionAttachmentId, lastItemDecides: true);
         }
 
         /// <summary>
